ParseMe ignores the parameter's stored default value. If SetValue is never called, numbers go in as 0 and text as '' even when the parameter defines a default. A parameter that was never set should use its default. An explicitly set empty value should keep today's handling.

Today ParseMe reads only param.value. That field stays null until SetValue is called, and ParseMe treats null exactly like "". A numeric parameter left unset therefore becomes 0, a multi-select one becomes '', and a single text or date one becomes ''. The constructor does store defvalue in param.defaultvalue, and GetDefaultValue returns it, but it never reaches the SQL. Every caller that wants the default has to copy it into SetValue by hand, and any caller that forgets gets a silent 0 or ''.

The doc comment on value already separates "never set" (null) from "set to empty" (""), so I can use that difference without adding a flag. At the top of ParseMe I resolve a local value as param.value ?? param.defaultvalue, and every branch reads that local. SetValue("") still means "explicitly empty" and keeps the 0 / '' behaviour. I prefer this to copying the default into param.value in the constructor. That would make GetValue return the default before anything is set, which callers may rely on being null. Resolving inside ParseMe changes only the generated SQL.

The default now goes through the same checks as a supplied value. A numeric default must pass IsNumberList, and a multi-select text or date default must match QuotedList. Otherwise the same FormatException named after the parameter is thrown. A single text default is quoted with inner quotes doubled, just like a set value. If both value and default are null, the result is the same as today. Defaults are probably loaded from the parameter table as plain strings. Whether any of them hold expressions meant for another use still has to be checked. Both doc comments need rewording, because "null becomes ''" is no longer true in general.

Examples: a 数字 parameter "n" with default "10" and no SetValue turns "x=@n@" into "x=0" today and "x=10" afterwards. After SetValue(""), it gives "x=0" in both cases. A single text parameter "s" with default O'Brien and no value gives "''" today and "'O''Brien'" afterwards. A test should pin down the unset, empty and set cases, plus a malformed numeric default that throws.

@@ -30,7 +30,8 @@
             public bool issystem;   
             public bool ismutisel;
             /// <summary>
-            /// Stays null until SetValue is called. ParseMe treats null and "" the same way.
+            /// Stays null until SetValue is called; ParseMe then uses defaultvalue in its place.
+            /// An empty value, or a null one with no default, is treated the same way by ParseMe.
             /// </summary>
             public string value;
         }
@@ -140,29 +141,32 @@
 
          /// <summary>
          /// Replaces every occurrence of "@" + name + "@" using case-sensitive String.Replace.
+         /// A value that was never set falls back to the default value, which is checked and
+         /// formatted the same way; a value set to "" does not fall back.
          /// Numbers and decimals go in unquoted, and an empty value becomes 0. A multi-select text
          /// or date value must already be a quoted list such as 'a','b' and goes in as is, while an
          /// empty one becomes ''. A single text or date value is wrapped in quotes with inner
-         /// quotes doubled, so O'Brien becomes 'O''Brien' and null becomes ''.
+         /// quotes doubled, so O'Brien becomes 'O''Brien' and null with no default becomes ''.
          /// </summary>
          public string ParseMe(string sql)
         {
+            string value = param.value ?? param.defaultvalue;
             switch (param.dtype)
             {
                 case DataType.数字:
                 case DataType.小数:
-                    if (!string.IsNullOrEmpty(param.value) && !IsNumberList(param.value))
+                    if (!string.IsNullOrEmpty(value) && !IsNumberList(value))
                         throw new FormatException(param.name);
-                    return sql.Replace("@" + param.name + "@",string.IsNullOrEmpty(param.value) ? "0": param.value);
+                    return sql.Replace("@" + param.name + "@",string.IsNullOrEmpty(value) ? "0": value);
                 default:   //字符和日期
                     if ( param.ismutisel )
                     {
-                        if (!string.IsNullOrEmpty(param.value) && !QuotedList.IsMatch(param.value))
+                        if (!string.IsNullOrEmpty(value) && !QuotedList.IsMatch(value))
                             throw new FormatException(param.name);
-                        return sql.Replace("@" + param.name + "@", string.IsNullOrEmpty(param.value) ? "''" :  param.value);
+                        return sql.Replace("@" + param.name + "@", string.IsNullOrEmpty(value) ? "''" :  value);
                     }
                     else
-                        return sql.Replace("@" + param.name + "@", "'" + (param.value ?? "").Replace("'", "''") + "'");                    
+                        return sql.Replace("@" + param.name + "@", "'" + (value ?? "").Replace("'", "''") + "'");
             }
         }
 
